When one experience gain carries the player across several levels in CheckForLevelUp, a secret gift earned by any level before the last is silently lost. Every gift earned on the way should be paid out, shown as one gift with the combined bonus.

CheckForLevelUp raises App.Player.level in a while loop and calls Economy.setLevel for each new level. It reads Economy.awardSecretCreditBonus and Economy.secretCreditBonus only once, after the loop. By then Economy has been set to the final level, so whatever it computed for a level passed on the way has probably been overwritten. A single large experience gain is enough to run the loop more than once.

Suppose a player goes from level 4 to level 6, where level 5 earns a gift of 500 and level 6 earns none. At present the flag is false after the loop, so no gift appears and the 500 is lost. With the award read inside the loop, the gift shows 500. If level 6 also earns 800, the present code shows only 800, whereas the new code shows 1300. A gain of one level gives the same flag and amount as today, because the only pass of the loop reads the values of that same level.

I add the bonuses together instead of opening the gift once per level. There is one SecretGiftAnimation, and calling UpdateSecretGift repeatedly before it is shown would probably just replace the amount. Moving the whole block into the loop would therefore not help. The OnLevelUp notification stays after the loop, so it is still posted once. I declare the running amount with var so that it keeps the type UpdateSecretGift already accepts. The first earned gift overwrites the starting value, because that value belongs to the level the player already had and must not be paid again.

Two assumptions still have to be checked: that Economy.setLevel refreshes the flag for every level, and that the gift pays the amount passed to it when it closes. A test should cover a gift on a middle level only, gifts on two levels in one gain, a gain with no gift, and a single level-up with a gift.

@@ -83,11 +83,27 @@
 		}
 		Economy.setLevel(App.Player.level);
 		bool leveledUp = false;
+		// Economy only knows the gift of the level last set, so the gifts are added up level by level.
+		bool secretGiftEarned = false;
+		var secretCreditBonus = Economy.secretCreditBonus;
 		while (Economy.xpNeeded > 0 && App.Player.experience >= Economy.xpNeeded)
 		{
 			App.Player.level++;
 			Economy.setLevel(App.Player.level);
 			leveledUp = true;
+			if (Economy.awardSecretCreditBonus)
+			{
+				// The first gift replaces the starting value, which belongs to the old level.
+				if (secretGiftEarned)
+				{
+					secretCreditBonus += Economy.secretCreditBonus;
+				}
+				else
+				{
+					secretCreditBonus = Economy.secretCreditBonus;
+				}
+				secretGiftEarned = true;
+			}
 		}
 		if (!leveledUp)
 		{
@@ -95,11 +111,11 @@
 		}
 		App.Player.SoftSave();
 		ChallengeTracker.Instance.LeveledUp(App.Player.level);
-		// A level that earns the secret gift shows it with what Economy computed; it pays when it closes.
+		// The secret gifts of all levels gained show as one, with their summed bonus; it pays when it closes.
 		SecretGiftAnimation secretGift = GetComponentInChildren<SecretGiftAnimation>(true);
-		if (Economy.awardSecretCreditBonus && secretGift != null)
+		if (secretGiftEarned && secretGift != null)
 		{
-			secretGift.UpdateSecretGift(Economy.secretCreditBonus);
+			secretGift.UpdateSecretGift(secretCreditBonus);
 			NGUITools.SetActive(secretGift.gameObject, true);
 		}
 		NotificationCenter.DefaultCenter.PostNotification(this, "OnLevelUp");
